Reading the saved notification state repeats itself. Start checks the user JSON for the Facebook flag and the rate flag with two identical key-and-compare blocks. RefreshTimeRate reads and parses the stored rate timestamp twice, and asks for the current time twice, in a single expression. Each value should be read once so the rules live in one place, with unchanged behaviour for callers and saved data.

Start decides showFB and showRate with two copies of the same logic. If the key is missing from SceneGameData.instance.userJsonFile, the flag is true. Otherwise the flag is true only when the stored value's ToString() equals "yes". The two copies differ only in the key name and the field they set. RefreshTimeRate has the same kind of duplication inside one ternary. The condition computes UnixTime.instance.GetNowTime() minus the parsed PrefsTypes.TimeWhenRateWindowWasShowed value, and the false branch computes that whole difference again. That is two prefs lookups, two int.Parse calls and two clock reads for a value that should be computed once.

For Start I want one small method that takes the key and returns the flag, so each field becomes a single assignment. The existing comment about missing keys and non-"yes" values moves into that method, because that is where the rule will live. I keep the string comparison exactly as it is, case-sensitive against "yes", because GetFBShow and GetRateShow write "yes" or "no" back through the save path. Changing the comparison would change how saved data is read. I do not merge the two flags into some shared structure. LoginNoticeWindow and RateWindow assign showFB and showRate directly, and SaveManager reads them through GetFBShow and GetRateShow, so both public fields keep their names.

For RefreshTimeRate I compute the elapsed seconds into a local int once, then choose between 0 and timeDelayForRateWindow minus that value. GetNowTime already returns an int elsewhere in this class, so the local keeps the arithmetic in int, as the inline expression does, before it is assigned to the float field. There is one subtle difference. Today the two clock reads could in principle straddle a second boundary, so the condition and the result could use different "now" values. With one read they always agree, and I consider that a correction rather than a behaviour change. If the stored value does not parse, int.Parse still throws at the same point, because the condition evaluates first in the current code too.

Some examples show the results are unchanged. With showFBWind absent, the flag is true before and after. With "no", or with "YES" in a different case, it is false both times. For the timer, an attempt 80000 seconds ago gives elapsed 80000, which is below 86400, so the result is 86400 − 80000 = 6400, matching the existing comment. An attempt 90000 seconds ago gives 0. Exactly 86400 seconds also gives 0, because the comparison stays >=.

A test should pin the flag helper for three cases: a missing key, "yes", and any other string. It should also pin RefreshTimeRate at elapsed values just below, equal to, and above timeDelayForRateWindow. Nothing else in the class needs to change. Start, OpenRateWindow and OpenFBWindow still call RefreshTimeRate and RefreshTimeFB the same way, and the Start order of refreshing, starting the coroutine and checking the bank window stays as it is.

@@ -38,29 +38,18 @@
     public bool showFB;
     public bool showRate;
 
+    bool ReadShowFlag(string key)
+    {
+        // A missing key means the prompt is on; any stored value other than yes turns it off.
+        if (!SceneGameData.instance.userJsonFile.Keys.Contains(key))
+            return true;
+        return SceneGameData.instance.userJsonFile[key].ToString() == "yes";
+    }
+
     void Start()
     {
-        // A missing key means the prompt is on; any stored value other than yes turns it off.
-        if (SceneGameData.instance.userJsonFile.Keys.Contains("showFBWind"))
-        {
-            string notificationState = SceneGameData.instance.userJsonFile["showFBWind"].ToString();
-            if (notificationState == "yes")
-                showFB = true;
-            else
-                showFB = false;
-        }
-        else
-            showFB = true;
-        if (SceneGameData.instance.userJsonFile.Keys.Contains("showRateWind"))
-        {
-            string notificationState = SceneGameData.instance.userJsonFile["showRateWind"].ToString();
-            if (notificationState == "yes")
-                showRate = true;
-            else
-                showRate = false;
-        }
-        else
-            showRate = true;
+        showFB = ReadShowFlag("showFBWind");
+        showRate = ReadShowFlag("showRateWind");
         RefreshTimeFB();
         RefreshTimeRate();
         if (showFB || showRate)
@@ -72,9 +61,8 @@
     {
         // Seconds left until a day has passed since the rate window was last attempted: an attempt
         // 80000 s ago gives 6400, and one 90000 s ago gives 0.
-        timeForRateWindow = UnixTime.instance.GetNowTime() - int.Parse(PrefsManager.GetObj(PrefsTypes.TimeWhenRateWindowWasShowed).ToString()) >= timeDelayForRateWindow
-            ? 0
-            : timeDelayForRateWindow - (UnixTime.instance.GetNowTime() - int.Parse(PrefsManager.GetObj(PrefsTypes.TimeWhenRateWindowWasShowed).ToString()));
+        int elapsed = UnixTime.instance.GetNowTime() - int.Parse(PrefsManager.GetObj(PrefsTypes.TimeWhenRateWindowWasShowed).ToString());
+        timeForRateWindow = elapsed >= timeDelayForRateWindow ? 0 : timeDelayForRateWindow - elapsed;
     }
 
     void RefreshTimeFB()
